On the character result screen, the first click during the experience gauges skips every character at once. A player who only wants to hurry one gauge therefore loses the animation for all the rest. Scenes should be able to opt in to a mode where each click finishes only the gauge that is currently playing and the next one still animates. Scenes that don't opt in must behave as they do now.

The screen plays its gauges in sequence, and a click has only one meaning. As the comment above the click handler says, the first click before the end sets the spacing to zero and skips every gauge, after which each remaining Play finishes at once. That suits a player who wants to leave, but not one who has seen enough of one character and still wants to watch the next. The handler treats the whole list as one unit because nothing records which gauge is active: PlayCharaExp knows the index, but only as its own parameter.

I add a serialized bool, skipOneByOne, next to the existing timing fields, plus a private index, skippableIndex, that holds the gauge a click may skip, or -1 when there is none. PlayCharaExp sets the index just before calling Play and clears it first thing in the completion callback. When the option is on, Start subscribes to clicks that act only while the index is zero or more, then ends with yield break, so the skip-all subscription below it is never made. The delayed call to PlayCharaExp is already scheduled by then, so playback is unaffected. I prefer this to bending the skip-all handler, because that one deliberately reacts to the first click only and also alters the spacing, and neither belongs in the new mode.

Take three characters with the gauge at index 1 playing. Today a click skips all three gauges, so index 2 finishes as soon as it is played. With the option on, the same click reads 1, sets the index to -1 and skips only that gauge; its callback then leads to index 2, which sets the index to 2 and animates normally. A click during the opening wait skips everything today; in the new mode it finds -1 and does nothing, which I think is right because no gauge is running yet.

Ordering matters in two spots. Skip may well run the completion callback immediately, and that could start the next gauge, so the handler copies and clears the index before calling Skip; clearing it afterwards could wipe out the next gauge's index. The early clear also means a quick double click cannot skip the same gauge twice. Likewise the index is set before Play, so a gauge that finishes at once leaves -1 behind rather than a stale value. Whether CharaExpGauge really calls back synchronously still has to be checked, but this order is safe either way.

The bool defaults to false, so existing scenes keep the skip-all behaviour, and the results menu that switches to this screen needs no change. The header comment has to mention the second mode, since it describes only skip-all. A test should pin down that with the option on, a click at index 1 leaves index 2 unskipped, that a click between gauges has no effect, and that with the option off one click still skips them all.

@@ -2,7 +2,8 @@
  * Plays the experience gauges of each character that took part in the live, one after another.
  * Start hides the footer, gives one CharaExpGauge to each unit_exp_list entry and waits
  * waitCharaTime. It then chains the gauges through their completion callbacks. The first click
- * skips them all, and the footer comes back once the last gauge reports it is done.
+ * skips them all, or with skipOneByOne each click skips only the gauge that is playing. The
+ * footer comes back once the last gauge reports it is done.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,12 @@
     [SerializeField] private CharaExpGauge[] charaList;
     [SerializeField] private float waitCharaTime;
     [SerializeField] private float charaSpaceTime;
+    // When set, each click skips only the playing gauge instead of the first click skipping all.
+    [SerializeField] private bool skipOneByOne;
 
     private bool isCompleted;
+    // Index of the playing gauge that a click may still skip, or -1 when there is none.
+    private int skippableIndex = -1;
 
     IEnumerator Start()
     {
@@ -39,6 +44,22 @@
             {
                 PlayCharaExp();
             });
+        // One by one, a click between gauges does nothing and the spacing stays as configured.
+        if (skipOneByOne)
+        {
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButtonDown(0) && skippableIndex >= 0)
+                .Subscribe(
+                _ =>
+                {
+                    // Cleared before Skip, which may run the callback and start the next gauge.
+                    int charaIndex = skippableIndex;
+                    skippableIndex = -1;
+                    charaList[charaIndex].Skip();
+                });
+            yield break;
+        }
+
         // The first click before the end sets the spacing to zero and skips every gauge. The chain
         // keeps running, but each remaining Play finishes at once because its gauge is already
         // skipped.
@@ -58,8 +79,11 @@
 
     private void PlayCharaExp(int charaIndex = 0)
     {
+        // Set before Play, because a gauge may finish at once.
+        skippableIndex = charaIndex;
         charaList[charaIndex].Play(() =>
         {
+            skippableIndex = -1;
             // charaIndex is the captured parameter, so incrementing it selects the next gauge for
             // this callback.
             charaIndex += 1;
